An ammo amount of -1 is a special value for this ability: it sets max ammo and ammo to -1 outright. The ordinary path ignores that meaning. A player already at -1 who gets an increase of 2 ends up with 1, and a decrease can push a counted value onto -1 or below. Very large sums wrap when cast to short.

A player whose max ammo is -1 should keep -1 for both values, with no ammo adjust animations. Counted ammo should stay between 0 and the largest short, and the animations should show the amount really applied. Ordinary increases must behave as today.

The act has two paths, chosen only by the configured amount. If `ammoIncrease` is -1, max ammo and ammo are both set to -1 and no ammo adjust animations play. Anything else goes to the else branch, which adds the amount to each current value and casts the sum to short. So -1 is not a count here but a marker, probably for ammo without a limit. The condition recognises that marker in the amount, yet never asks whether the player already carries it.

That is the cause of the main fault. With max ammo -1, ammo -1 and an increase of 2, the present arithmetic gives 1 for both values, so an ability meant to help takes the special state away and leaves a single round. The same sum also works in the other direction. With max ammo 3, ammo 2 and an amount of -3, max ammo becomes 0 but ammo becomes -1, which is the marker reached by accident. At the far end, 32766 plus 2 is 32768, and the cast turns that into -32768 under the default unchecked arithmetic.

For the first fault I widen the existing condition rather than add a third branch. A player whose max ammo is already -1 needs exactly what the first branch does: both values at -1, the skill animation, the trigger and the particle, and no count moving on screen. I test max ammo and not ammo, because max ammo is the better sign of the lasting state. An ammo of -1 beside a counted max is more likely the accidental result described above, and treating that as the marker would hand out a reward for a bad subtraction. With a counted max, such a stray -1 is still added to as an ordinary number, so an increase of 2 brings it to 1.

For the other two faults I keep the sum between 0 and `short.MaxValue` in one small helper used for both values. I considered refusing negative amounts altogether, but the field is a plain int and a decrease gives sensible results today as long as the sums stay at 0 or above, so refusing would take away something that works. The helper adds in long, so even an extreme int amount cannot wrap before the bounds are applied. With 3, 2 and -3 the new lines give 0 and 0; with 32766 and 2 they give 32767.

Once a sum can be held at a bound, the animations have to follow. They are given `ammoIncrease` itself today, which would show a drop of 3 on an ammo value that only went from 2 to 0. I read both old values once at the top and pass the difference between new and old, so each animation matches its own value change. For ordinary input nothing moves: 3 and 2 with an increase of 2 still give 5 and 4, and both animations still receive 2. A difference of 0 is possible at a bound, but an amount of 0 already reaches the same calls today, so I see no need for a special case.

The act is built from a player object and an amount when the skill is used, and the class is also registered by type with the byte writer. That writer probably walks the fields, so I add no field of any kind, not even a constant for the marker. The old and new values are locals, and the constructor keeps its signature. The comments on the field and on both branches need to say what now holds.

Tests should pin down four starting points: max ammo and ammo at -1 with an increase of 2, where both stay -1 and no ammo adjust animation is queued; 3 and 2 with 2, giving 5 and 4; 3 and 2 with -3, giving 0 and 0 with animation amounts -3 and -2; and a value near the top of the short range. The amount of -1 on a counted player deserves a check too, since it must still set both values to -1.

@@ -2,7 +2,8 @@
 public class SaveableWittleAct : NewSaveableBoardAct
 {
     /// <summary>
-    /// Amount added to both max ammo and ammo; -1 is handled as its own case.
+    /// Amount added to both max ammo and ammo; -1 is handled as its own case. Counted values are
+    /// kept between 0 and short.MaxValue, and a player whose max ammo is already -1 stays at -1.
     /// </summary>
     public int ammoIncrease;
     public SaveableWittleAct(BoardObject boardObject, int ammoIncrease) : base(boardObject)
@@ -17,9 +18,12 @@
     {
         playerObject.punished = false;
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct(playerObject, Priority.Ability);
+        int oldMaxAmmo = playerObject.maxAmmo.GetValue();
+        int oldAmmo = playerObject.ammo.GetValue();
         // With -1, both values are set to -1 itself rather than lowered by one, and no ammo adjust
-        // animations play.
-        if(ammoIncrease == -1)
+        // animations play. A player whose max ammo is already -1 takes the same path, so that no
+        // increase turns the special value back into a count.
+        if(ammoIncrease == -1 || oldMaxAmmo == -1)
         {
             new AdjustValueEffects(priorityBoardAct, playerObject.maxAmmo.CreateValueChangeObject((short)(-1)));
             new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(-1)));
@@ -33,16 +37,20 @@
         else
         {
             // For example, with max ammo 3, ammo 2 and an increase of 2, max ammo becomes 5 and
-            // ammo becomes 4; both sums are cast to short.
-            new AdjustValueEffects(priorityBoardAct, playerObject.maxAmmo.CreateValueChangeObject((short)(playerObject.maxAmmo.GetValue() + this.ammoIncrease)));
-            new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + this.ammoIncrease)));
+            // ammo becomes 4. With an amount of -3 instead, both become 0, as ammo must not land
+            // on the special value -1.
+            short newMaxAmmo = AddToAmmo(oldMaxAmmo);
+            short newAmmo = AddToAmmo(oldAmmo);
+            new AdjustValueEffects(priorityBoardAct, playerObject.maxAmmo.CreateValueChangeObject(newMaxAmmo));
+            new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject(newAmmo));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.PlayActiveSkillAnimation(playerObject.activeSkill));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
             // The max ammo and ammo animations play between the skill animation and the trigger,
-            // matching the two value changes.
-            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.AdjustMaxAmmo(playerObject, this.ammoIncrease));
-            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.AdjustAmmo(playerObject, this.ammoIncrease));
+            // matching the two value changes. They get the amount really applied, which differs
+            // from ammoIncrease when a sum is held at a bound.
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.AdjustMaxAmmo(playerObject, newMaxAmmo - oldMaxAmmo));
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.AdjustAmmo(playerObject, newAmmo - oldAmmo));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.TriggerActiveAbility(playerObject));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Particle(playerObject, ParticleType.ActiveSkill, 2f));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
@@ -62,4 +70,22 @@
         player.activeAbilityUsed = true;
         player.activeSkill.UnSelectActiveSkill();
     }
+
+    /// <summary>
+    /// Adds ammoIncrease to a counted ammo value and keeps the sum between 0 and short.MaxValue,
+    /// so it neither wraps nor lands on the special value -1.
+    /// </summary>
+    private short AddToAmmo(int current)
+    {
+        long sum = (long)current + this.ammoIncrease;
+        if(sum < 0)
+        {
+            return 0;
+        }
+        if(sum > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        return (short)sum;
+    }
 }
